ReplaceIdentificationFrom can leave a device set half converted. When the source set lacks an identification property, the call can fail partway, after earlier properties have already been overwritten, so the set mixes two devices. An incomplete source should be refused with an ArgumentException that says what is missing, before anything in either set changes, even where the target already has its own value for that property. Also, when an existing model version is overwritten, AlbatrosId keeps the old device's id; it must follow the new model version. ValidState must keep returning what it does today.

ReplaceIdentificationFrom is meant to make one set carry the identification of another, yet it has no notion of success as a whole. It checks that lastIdentData_ is not null and then works property by property: if this set already has the item, the other set's values are copied into it, and otherwise the other set's item is handed to Add. The comment in the device type branch admits the consequence: Add throws ArgumentNullException when the other set lacks the item too, and whatever was handled before that point stays replaced.

That is worse than a plain failure. Take a target with its own device type but no software version, and a source that also has no software version. Today the device type step copies the source's value into the target, the later step for the missing property throws, and the caller is left with a set describing neither device. Nothing in the exception points at the source set, because the argument that is null belongs to Add.

There is a second way for a gap in the source to do harm. If the target has the item and the source does not, CopyFrom receives null. What CopyFrom does with null is something I would still have to check; either it throws, which leaves the same half-finished state, or it leaves the old value standing, which blends two identifications without a word. Neither outcome is a replacement.

The other defect concerns AlbatrosId. The ModelVersion setter computes an id from the new value's AlbatrosIdValue and writes it to AlbatrosId, so assigning a model version keeps the two in step. The branch for an existing model version never goes through that setter, since it calls CopyFrom on the object already held. The model version then describes the new device while AlbatrosId still holds the old number.

With values: say the target's model version yields id 5 and the source's yields 9. Under the present lines the in-place copy changes the model version and AlbatrosId.Value stays 5. If the target has no model version at all, the item is added instead, which should go through the setter and end at 9. Two starting states of the target therefore give different ids for the same source. With the new lines both end at 9. This matters because the identification side of the program asks AlbatrosId.IsValid before going further.

For the id I move the setter's calculation into a private UpdateAlbatrosId that reads the stored model version, and call it from the setter and right after the in-place copy. The setter stores the value first, so the method sees exactly what the setter used to see, and a null model version still gives 0. I keep the rule that an existing AlbatrosId object is updated rather than swapped, because code holding a reference to it relies on seeing the new value.

Assigning the property to itself would trigger the setter too, but it reads like a mistake and invites someone to delete it. Cloning the source's AlbatrosId is another possibility. I prefer deriving it from the model version, since that is the rule the setter already follows, and the copy branch should not follow a different one.

For the incomplete source, the check has to come before the first write, so I need to ask a set which identification properties it lacks. ValidState nearly answers that, but it is the wrong question to put to the source. It starts from the base class result, which may carry flags unrelated to these seven properties, and it ends by working on Valid, so merely inspecting the source could change it. An overriding class could probably add conditions of its own as well.

So I take the seven null checks out of ValidState and put them in a private GetMissingIdentification that only reads and returns flags. ValidState ORs that result into the base result. Since the flags are simply combined, the value is the same as before, and the code that follows, which deals with Valid, receives the same input. Repeating the seven checks inside ReplaceIdentificationFrom would be shorter, but two lists of what counts as a complete identification would sooner or later disagree.

The two numbers need a little care. The identification number and the fabrication number stand in for each other, so their flags appear only when both are absent. Because the new method reads the same properties as the old checks, a source holding just one of them still counts as complete in that respect. That is right for a replacement too, as both properties then deliver an item to copy or add.

I refuse every incomplete source, not only one whose gap coincides with a gap in the target. The narrower rule would leave CopyFrom being called with null and would make the outcome depend on what the target happened to contain. This is a change that callers can notice: a source with a gap is now always rejected, even if the copy might previously have gone through. Any caller that passes partly read sets on purpose would have to complete them first, and that is worth checking.

The exception becomes an ArgumentException naming lastIdentData_, with the missing flags in its message. ArgumentNullException stays for a null set, but it would be misleading for a set that exists and is merely incomplete. A handler that catches only ArgumentNullException no longer catches the incomplete case, whereas one for ArgumentException catches both. In the earlier example, the new lines throw with the SoftwareVersion flag and the target's device type is untouched.

This does not make the method a full transaction. If CopyFrom itself failed on a complete source, the earlier properties would remain replaced. Guarding against that would need copies of every item to restore from, which is a lot of machinery for a failure the code gives no sign of. The comment in the device type branch has to change, though, because Add can no longer be given a null item there, and the method's summary should state the new condition.

A test should use a source that lacks one property processed after the device type, and assert the exception, the named parameter, and that the target's device type, Valid and AlbatrosId are as they were; the source's Valid should be unchanged as well. It is worth running once with the target holding that property and once without. A second test should replace an existing model version and compare AlbatrosId.Value with the source model version's AlbatrosIdValue, through a reference taken beforehand. A third should pin ValidState for an empty set, where all seven flags and Valid are expected.

@@ -157,21 +157,7 @@
             private set
             {
                 _diModelVersion = value;
-                ulong id = 0;
-                if (value != null)
-                {
-                    id = value.AlbatrosIdValue;
-                }
-                // An existing AlbatrosId is updated in place rather than replaced, so any
-                // reference already held to it sees the new value.
-                if (AlbatrosId == null)
-                {
-                    AlbatrosId = new AlbatrosId(id);
-                }
-                else
-                {
-                    AlbatrosId.Value = id;
-                }
+                UpdateAlbatrosId();
             }
         }
 
@@ -179,6 +165,29 @@
         /// Get AlbatrosId of ModelVersion
         /// </summary>
         public AlbatrosId AlbatrosId { get; protected set; }
+
+        /// <summary>
+        /// Derives AlbatrosId from the stored model version. Has to be called whenever the model
+        /// version is assigned or its values are overwritten in place.
+        /// </summary>
+        private void UpdateAlbatrosId()
+        {
+            ulong id = 0;
+            if (_diModelVersion != null)
+            {
+                id = _diModelVersion.AlbatrosIdValue;
+            }
+            // An existing AlbatrosId is updated in place rather than replaced, so any
+            // reference already held to it sees the new value.
+            if (AlbatrosId == null)
+            {
+                AlbatrosId = new AlbatrosId(id);
+            }
+            else
+            {
+                AlbatrosId.Value = id;
+            }
+        }
 
         /// <summary>
         /// Mirror of IdentificationNumber: with no stored fabrication number, a new IR item is
@@ -625,40 +634,7 @@
             // appear only when both items are absent.
             ECheckIdentErrors ret = base.ValidState();
             
-            if (ManufacturerId == null)
-            {
-                ret |= ECheckIdentErrors.ManufacturerId;
-            }
-
-            if (DeviceType == null)
-            {
-                ret |= ECheckIdentErrors.DeviceType;
-            }
-
-            if (SoftwareVersion == null)
-            {
-                ret |= ECheckIdentErrors.SoftwareVersion;
-            }
-            
-            if (IdentificationNumber == null)
-            {
-                ret |= ECheckIdentErrors.IdentificationNumber;
-            }
-
-            if (Medium == null)
-            {
-                ret |= ECheckIdentErrors.Medium;
-            }
-
-            if (ModelVersion == null)
-            {
-                ret |= ECheckIdentErrors.ModelVersion;
-            }
-
-            if (FabricationNumber == null)
-            {
-                ret |= ECheckIdentErrors.FabricationNumber;
-            }
+            ret |= GetMissingIdentification();
 
             // Valid can only be lowered here, never raised: a set missing only Medium returns
             // Medium plus Valid and stays invalid on later calls, so calling this method changes
@@ -671,6 +647,47 @@
             {
                 ret |= ECheckIdentErrors.Valid;
             }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns one flag per missing identification property, or Ok if all are present. Only
+        /// reads the set: unlike ValidState it neither includes the base result nor touches Valid.
+        /// The two number flags appear only together, as either number stands in for the other.
+        /// </summary>
+        private ECheckIdentErrors GetMissingIdentification()
+        {
+            ECheckIdentErrors ret = ECheckIdentErrors.Ok;
+
+            if (ManufacturerId == null)
+            {
+                ret |= ECheckIdentErrors.ManufacturerId;
+            }
+            if (DeviceType == null)
+            {
+                ret |= ECheckIdentErrors.DeviceType;
+            }
+            if (SoftwareVersion == null)
+            {
+                ret |= ECheckIdentErrors.SoftwareVersion;
+            }
+            if (IdentificationNumber == null)
+            {
+                ret |= ECheckIdentErrors.IdentificationNumber;
+            }
+            if (Medium == null)
+            {
+                ret |= ECheckIdentErrors.Medium;
+            }
+            if (ModelVersion == null)
+            {
+                ret |= ECheckIdentErrors.ModelVersion;
+            }
+            if (FabricationNumber == null)
+            {
+                ret |= ECheckIdentErrors.FabricationNumber;
+            }
+
             return ret;
         }
 
@@ -916,13 +933,22 @@
         /// <summary>
         /// Takes the identification over from lastIdentData_: each existing item gets the other's
         /// values copied into it in place, and each missing one is filled by adding the other set's
-        /// item object through Add.
+        /// item object through Add. A source with incomplete identification is refused with an
+        /// ArgumentException before anything changes.
         /// </summary>
         public void ReplaceIdentificationFrom(DeviceDataItemsSet lastIdentData_)
         {
             if (lastIdentData_ == null)
             {
                 throw new ArgumentNullException("lastIdentData_");
+            }
+
+            // Checked before the first write, so this set never ends up with a mixture of two
+            // identifications. ValidState is not used because it may lower Valid on the source.
+            ECheckIdentErrors missing = lastIdentData_.GetMissingIdentification();
+            if (missing != ECheckIdentErrors.Ok)
+            {
+                throw new ArgumentException(string.Format("Missing identification items: {0}", missing), "lastIdentData_");
             }
 
             // Both sets are read through IDeviceIdentification, so the interface's members decide
@@ -936,8 +962,8 @@
             }
             else
             {
-                // Add throws ArgumentNullException when the other set lacks this item too, leaving
-                // the properties handled so far already replaced.
+                // The other set is known to be complete, so Add is never given a null item, here
+                // or for the properties below.
                 Add(otherInterface.DeviceType);
             }
 
@@ -985,6 +1011,9 @@
             if (thisInterface.ModelVersion != null)
             {
                 thisInterface.ModelVersion.CopyFrom(otherInterface.ModelVersion);
+                // Copying in place bypasses the ModelVersion setter, so the id is brought in step
+                // here; the Add branch gets there through the setter.
+                UpdateAlbatrosId();
             }
             else
             {
